The lobby page tests spell out full UnityEngine namespaces in the middle of their assertions: UnityEngine.UI.Image and UnityEngine.UI.Button for reflected fields, UnityEngine.EventSystems.PointerEventData for the news banner click, and UnityEngine.SceneManagement.SceneManager for the logout check. The how-to-play test also repeats the same reflective arrow read three times. These long lines bury what each assertion is about and make the tests harder to scan and extend. The tests should read as plainly as the rest of the file while checking exactly what they check today, with no check dropped or loosened.

The file opens with only three imports: System, UnityEngine and Xunit. Every other Unity type is written out in full wherever it appears. In the news test, the banner click is built inline as new UnityEngine.EventSystems.PointerEventData(), at the end of a chain that starts at Play.Field<Transform>. The ad test reads the claim button as Play.Field<UnityEngine.UI.Button>(item, "button").interactable. The logout test reads UnityEngine.SceneManagement.SceneManager.GetActiveScene().name. The how-to-play test reads Play.Field<UnityEngine.UI.Image>(tutorial, ...) four times, three times for "ui_LeftArrow" and once for "ui_RightArrow".

None of these qualifications is needed to resolve an ambiguity. The file already imports UnityEngine, and Animator and Transform are used bare. The long forms look like leftovers from lines that were pasted in one at a time, not like a deliberate choice. In a file whose point is to read as a script of taps and expectations, they are the noisiest part of each line.

The usual idiom is to import the namespace once at the top. I add UnityEngine.EventSystems, UnityEngine.SceneManagement and UnityEngine.UI next to the existing imports, in alphabetical order after UnityEngine. The four sites then shrink to PointerEventData, Button, SceneManager and Image. This changes only how the names are written. Each one still binds to the same type, so every assertion compiles to the same call.

I do have to check whether the new imports could introduce a clash. UnityEngine.UI brings in short names such as Image, Button, Text and Toggle. The file uses none of these except the two I intend. Its own game types all carry prefixes, like UI_ToggleButton, UIInbox and UI_Page<T>, so they do not collide with the imported names. UnityEngine.SceneManagement adds Scene and SceneManager, and UnityEngine.EventSystems adds types like EventSystem and PointerEventData. None of these matches a name the tests use. The program probably has no global Button or Image class of its own, since the tests would already be awkward to write against one. If it did, the compiler would silently pick the program's own type over the imported one rather than report an ambiguity, so this risk would not show up at compile time.

The how-to-play test has a second problem beyond the namespace. Its four checks each repeat the same reflective read: fetch a named Image field off the tutorial page and look at enabled. I capture that read once, just after tutorial is taken from UI_Page<UI_Tutorial>.instance, as a Func<string, bool> named shown. The four assertions then read Assert.False(shown("ui_LeftArrow")), Assert.True(shown("ui_LeftArrow")), Assert.False(shown("ui_RightArrow")) and Assert.False(shown("ui_LeftArrow")).

I use a lambda assigned to a Func rather than a local function. Func is already available through the System import, and a lambda needs nothing from the language version beyond what the file's lambda-free code already needs. That keeps the file safe under whatever C# level the test project compiles with. A private static helper on the class would also work, but it would move the arrow logic away from the one test that uses it. The lambda closes over tutorial, and tutorial is assigned once and never reassigned, so each call reads the current enabled flag of the same page instance.

I look at the values to confirm nothing shifts. On the first page the left arrow image is disabled. Before the change, Play.Field<UnityEngine.UI.Image>(tutorial, "ui_LeftArrow").enabled evaluates to false, and Assert.False passes. After the change, shown("ui_LeftArrow") performs the identical Play.Field<Image> read and returns the same false. After one right tap and "wait 2", the old code asserts the left image is enabled and the right one is not, and the new calls evaluate those same fields at the same moments. The wrap-around check after the second right tap again reads the left arrow and expects false. Since the reads are evaluated lazily at each call, the order of taps, waits and reads stays exactly as before.

The comments around these sites stay accurate. The news comment says the banner is clicked by calling its handler with a fresh PointerEventData on the first child of newsPageContent, and that is still what the shortened line does. The logout comment explains "wait 10" and the Single-mode load, neither of which changes. I add one short comment before shown, saying that each arrow is shown or hidden through its image. That comment also explains why reading enabled is the right check.

I leave the rest of the file alone on purpose. The using blocks could become using declarations, but that would touch every test and hinge on the language version. Animator in the sound test is already short. The screen.Replace(Environment.NewLine, " ") in the profile test is a separate matter. No assertion is removed, weakened or reordered. Every Assert.True, Assert.False and Assert.Equal keeps its expected value and the same field or call it reads.

The test that would catch a mistake here is the suite itself. If an import pulled in a name that collides with another imported namespace, the file would fail to compile. If the lambda read the wrong page or field, HowToPlayPages would flip on its first or second assertion. AdRewardStopsAtTenADay, NewsBannersMoveAndOpenTheShop and LogOutToTheLoginScene exercise the other three shortened names through unchanged calls.

@@ -10,6 +10,9 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using Xunit;
 
 // The lobby's own pages (jobs B18-B28): inbox, news, achievements, daily reward, ads, profile, options, how to play,
@@ -87,7 +90,7 @@
             UIInbox inbox = UI_Page<UIInbox>.instance;
             // The banner is clicked by calling its handler with a fresh PointerEventData on the
             // first child of newsPageContent, not through a "tap" command.
-            Play.Field<Transform>(inbox, "newsPageContent").GetChild(0).GetComponent<UINewsItem>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
+            Play.Field<Transform>(inbox, "newsPageContent").GetChild(0).GetComponent<UINewsItem>().OnPointerClick(new PointerEventData());
             screen = play.Run("wait 1", "show");
             Assert.True(UI_Page<UIShop>.isOpen);
             Assert.False(UI_Page<UIInbox>.isOpen);
@@ -223,7 +226,7 @@
             // After the tenth claim the item reports itself unavailable and its button stops
             // taking input.
             Assert.False(item.GetAvailable());
-            Assert.False(Play.Field<UnityEngine.UI.Button>(item, "button").interactable);
+            Assert.False(Play.Field<Button>(item, "button").interactable);
         }
     }
 
@@ -272,19 +275,21 @@
             Lobby(play);
             play.Run("tap UI_Option.UI_ShowTutorialButton_Click", "wait 1");
             UI_Tutorial tutorial = UI_Page<UI_Tutorial>.instance;
+            // Each arrow is shown or hidden by enabling its image.
+            Func<string, bool> shown = arrow => Play.Field<Image>(tutorial, arrow).enabled;
             Assert.True(UI_Page<UI_Tutorial>.isOpen);
             // On the first page the left arrow is hidden.
-            Assert.False(Play.Field<UnityEngine.UI.Image>(tutorial, "ui_LeftArrow").enabled);
+            Assert.False(shown("ui_LeftArrow"));
 
             play.Run("tap UI_Tutorial.UI_ArrowButton_Right", "wait 2");
-            Assert.True(Play.Field<UnityEngine.UI.Image>(tutorial, "ui_LeftArrow").enabled);
+            Assert.True(shown("ui_LeftArrow"));
             // One step right reaches the last page, where the right arrow is hidden and the left
             // arrow shows.
-            Assert.False(Play.Field<UnityEngine.UI.Image>(tutorial, "ui_RightArrow").enabled);
+            Assert.False(shown("ui_RightArrow"));
 
             // Right on the last page goes round to the first.
             play.Run("tap UI_Tutorial.UI_ArrowButton_Right", "wait 2");
-            Assert.False(Play.Field<UnityEngine.UI.Image>(tutorial, "ui_LeftArrow").enabled);
+            Assert.False(shown("ui_LeftArrow"));
         }
     }
 
@@ -298,7 +303,7 @@
             // "wait 10" gives the logout time to load the login scene. A Single-mode load destroys
             // the lobby's root objects unless they are kept, so LobbyManager.Instance is null
             // afterwards and no LobbyManager line remains on screen.
-            Assert.Equal("LoginScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
             Assert.Null(LobbyManager.Instance);
             Assert.DoesNotContain("LobbyManager/", play.Run("show"));
         }
